Creating a NotResolvedDependencyException does more string work than the message needs. Both the generic and the non-generic form first format a partial text with the two type names, then copy it into the final message and throw it away. This happens on every construction, even when nobody reads the message. Make building the message cheaper for both forms, without the extra throwaway text. The message must stay identical character for character, including when a type or the member name is null, and every existing way of constructing either exception must keep working.

The cost sits in the argument to the base constructor. In both forms, string.Format parses a composite format to produce the first sentence, and the result is then concatenated with the propertyOrFiledName label, the member name and a closing full stop. The formatted sentence lives only long enough to be copied. Since it is a constructor argument, it is built every time an instance is created, whether or not anyone looks at Message. In the remote client processors the generic form is thrown with a lambda such as () => _commonConfigReader, so those throws all pay this on top of reading the member name.

A concrete case: with String as the source type, Int32 as the dependency type and _count as the member, the present lines first produce "Not resolved dependency in type System.String; type of = System.Int32.", which is 70 characters, and then copy it into the 100-character text that ends in " propertyOrFiledName = _count.". With the new lines, the seven pieces go straight into one string.Concat call, and the 100-character message is the only composed text. No format string is parsed either. The result is the same because the full stop after the dependency type and the space before the label are simply joined into one literal.

Nulls deserve care, because the non-generic constructor takes its types directly and has no guard. string.Format renders a null argument as nothing, so a null sourceType today gives "Not resolved dependency in type ; type of = System.Int32." followed by the member part. Calling ToString on the type without a check would turn that into a NullReferenceException. I therefore pass null through for a null type, and string.Concat treats a null string as empty, which gives the same text. A null member name already vanishes in the present concatenation and still does.

I considered going further and composing the text only when Message is read. That would make an unread exception cheaper still, but both classes are serializable and the text is currently handed to the base constructor. Deferring it would probably change what ends up in the serialized data, and I would have to check how GardalorException treats its message. That is too much risk for the gain, so the text stays eager and is merely built once. I also leave alone the expression tree that the lambda overload requires: it is created at the call site, before any code here runs.

The same two-step expression appears twice, once per form, so improving it in place would mean keeping two longer copies in agreement. I put the composition into one internal static method, ComposeMessage, on the non-generic class, and the generic class calls it. Internal is the narrowest access that works, since the generic form is a separate class and not a derived one. Nothing is added for users outside the assembly.

That leaves the generic class's private three-argument constructor with no purpose beyond forwarding. The string constructor can call the base directly with its two type arguments, and the lambda constructor can forward the extracted name to the string constructor. Overload resolution is safe there because GetPropertyName returns a string. The name is still read before any message is composed, so a lambda that is not a plain member access keeps failing with the InvalidCastException that the comment describes.

Tests should pin the exact message rather than timings: the String, Int32 and _count case through the string overload, the lambda overload and the non-generic constructor, with all three texts compared to one literal. Two more cases belong on the non-generic form, one with a null source type and one with a null member name, since those are where a careless rewrite would differ. The gain itself is modest, as throwing has its own cost, but it comes without any visible change.

@@ -4,6 +4,9 @@
  * arguments and accepts the member either as a string or as a lambda such as () => _logger, from
  * which it reads the name. The non-generic form takes the types directly. Both keep the
  * serialization constructor of GardalorException.
+ *
+ * The message is composed each time an exception is constructed, so both forms share one method
+ * that joins all parts in a single concatenation.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,24 +19,19 @@
     public class NotResolvedDependencyException<TSourceType, TDependencyType> : GardalorException
     {
         public NotResolvedDependencyException(Expression<Func<TDependencyType>> propertyOrFieldName)
-            : this(typeof(TSourceType), typeof(TDependencyType), GetPropertyName(propertyOrFieldName))
+            : this(GetPropertyName(propertyOrFieldName))
         {
         }
 
         public NotResolvedDependencyException(string propertyOrFieldName)
-            : this(typeof (TSourceType), typeof (TDependencyType), propertyOrFieldName)
+            : base(
+                NotResolvedDependencyException.ComposeMessage(
+                    typeof (TSourceType), typeof (TDependencyType), propertyOrFieldName))
         {
         }
 
         protected NotResolvedDependencyException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        {
-        }
-
-        private NotResolvedDependencyException(Type sourceType, Type dependencyType, string propertyOrFiledName)
-            : base(
-                string.Format("Not resolved dependency in type {0}; type of = {1}.", sourceType, dependencyType) +
-                " propertyOrFiledName = " + propertyOrFiledName + ".")
         {
         }
 
@@ -52,14 +50,28 @@
     public class NotResolvedDependencyException : GardalorException
     {
         public NotResolvedDependencyException(Type sourceType, Type dependencyType, string propertyOrFiledName)
-            : base(
-                string.Format("Not resolved dependency in type {0}; type of = {1}.", sourceType, dependencyType) +
-                " propertyOrFiledName = " + propertyOrFiledName + ".")
+            : base(ComposeMessage(sourceType, dependencyType, propertyOrFiledName))
         {
         }
 
         protected NotResolvedDependencyException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         { }
+
+        /// <summary>
+        /// Composes the message for both forms of the exception without building a partial text first.
+        /// A null type or member name adds nothing to the message.
+        /// </summary>
+        internal static string ComposeMessage(Type sourceType, Type dependencyType, string propertyOrFiledName)
+        {
+            return string.Concat(
+                "Not resolved dependency in type ",
+                sourceType == null ? null : sourceType.ToString(),
+                "; type of = ",
+                dependencyType == null ? null : dependencyType.ToString(),
+                ". propertyOrFiledName = ",
+                propertyOrFiledName,
+                ".");
+        }
     }
 }
